A tag whose name is blank currently has nothing readable to show in a list. The model offers only the stored name, so a blank one displays as empty text, and two tags with the same name look identical. For tags 262 to 266, the model should offer a read-only, bindable text that always identifies the tag: its number followed by its name, or the number alone when the name is blank or only padding. Renaming a tag through the model must also announce that this text has changed. Stored names, and what is read or written for them, must stay exactly as they are.

The name of each tag is exposed as a plain string property. TAG_NOME_263, for instance, reads the stored object from model.Parameters, passes it through Convert.ToString and returns the result, and its setter writes the string and raises one event under the same key. That is right for an edit box, where the user must see precisely what is stored. It is a poor source for a list or a heading, because nothing in the returned text says which tag it belongs to.

The weakness shows with simple values. If three spaces are stored under TAG_NOME_262, the getter returns three spaces, and anything bound to it looks empty. If TAG_NOME_262 and TAG_NOME_263 both hold "Pump", both getters return "Pump" and a reader cannot tell them apart. The only thing that distinguishes the tags is the number in the property name, and no value carries that number to a view.

I want a second property per tag, TAG_LABEL_262 to TAG_LABEL_266, with only a getter. With "Pump" stored for tag 262 it returns "262 - Pump", and for tag 263 it returns "263 - Pump". With three spaces stored for tag 262 it returns "262". I keep the text to digits, a dash and the user's own name, so there is no word in it that would need translating.

One alternative is to change the TAG_NOME getters so that they substitute the number when the name is blank. I reject that, because the property is read and written through the same binding: a substituted "262" shown in an edit box could easily be saved back as a real name. Existing callers would also receive a different string from today. A separate read-only property leaves the stored value and its accessor alone, and there is no path by which the label can reach Write.

The other alternative is to compose the text in the view layer. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it inherits any public property declared here and can offer the label for binding with no code of its own. Composing it there would mean repeating the number and the blank check for every tag, away from the names they describe. Keeping it beside TAG_NOME also lets the setter that changes the name announce the label, which is the part most easily forgotten.

That announcement matters because the label has no setter. A binding to TAG_LABEL_264 has no reason to refresh when only TAG_NOME_264 is raised. So each name setter raises its own key first, as it does now, and then the label's name. Both calls come after Write, so if Write throws, neither event goes out. Existing listeners still get the name event first, but a listener that reacts to every event will see one more per rename. I take raiseEvent to be a plain property-changed notification that accepts any property name; that is probably so, but it should be checked that it does not look the name up among the parameters.

What counts as blank needs a decision. Names held by a device are probably of fixed width, and the unused part may come back as spaces or NUL characters. A whitespace test alone would not treat NUL as blank, so a name made only of NULs would give a label with a dash and invisible characters after it. I therefore trim spaces and NULs from both ends and test the remaining length. A stored "Pump" followed by two NULs gives "262 - Pump", while TAG_NOME_262 still returns the padded string. Spaces inside a name survive. A missing value is safe too, since Convert.ToString turns a null object into an empty string, and the label is then just the number.

The trimming and joining belong in one private static method taking the number and the name. Five copies of the rule could drift apart, and each label property is then a single call that passes its own number and its own TAG_NOME property. Nothing is cached: the label is built on each read, so it always follows whatever is stored at that moment.

The header comment needs attention, because it says that every property maps to a key of its own name and that each suffix repeats eighteen fields. The labels have no key and are not among those fields, so the header has to say so. The remark on TAG_NOME_263 that each property differs from its 262 counterpart only in the key string also needs a mention of the tag number and the extra event. One point remains to be checked: if a bulk read from the device refreshes views by raising parameter keys directly, that code would probably have to raise the labels as well.

A test should pin the label for an ordinary name, an empty one, one of spaces only, one of NULs only and one with trailing NULs. It should check that TAG_NOME still returns the stored text in each case. For every tag from 262 to 266 it should set the name, expect the name event followed by the label event of the same number, and confirm that the label starts with that number, since a mistyped suffix is the likeliest slip here.

@@ -7,7 +7,9 @@
  * model.ConvertToEnum. Setters pass the value to Write unchanged and then call raiseEvent with the
  * same key. Properties are grouped by numeric suffix, and each suffix from 262 through 265 repeats
  * the same eighteen fields in the same order. No property holds state of its own; every value
- * lives in model.Parameters.
+ * lives in model.Parameters. The read-only TAG_LABEL properties have no key and are not counted
+ * among the eighteen fields: each is built on every read from the tag number and TAG_NOME, and the
+ * TAG_NOME setters raise a second event for it.
  */
 using System;
 using it.dratefen.modules;
@@ -87,7 +89,33 @@
                 // passed it.
                 this.model.Parameters["TAG_NOME_262"].Write(value);
                 this.raiseEvent("TAG_NOME_262");
-            }
+                // The label is derived from the name, so it changes along with it.
+                this.raiseEvent("TAG_LABEL_262");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that identifies the tag in lists, built from its number and its name.
+        /// </summary>
+        public string TAG_LABEL_262
+        {
+            get { return BuildTagLabel(262, this.TAG_NOME_262); }
+        }
+
+        /// <summary>
+        /// Joins the tag number and name, for example "262 - Pump", or returns the number alone
+        /// when the name is blank.
+        /// </summary>
+        private static string BuildTagLabel(int number, string name)
+        {
+            // Spaces and NUL characters around the name are dropped, so a name made only of
+            // padding counts as blank; the stored name is not touched.
+            string text = name.Trim(' ', '\0');
+            if (text.Length == 0)
+            {
+                return number.ToString();
+            }
+            return number + " - " + text;
         }
 
         /// <summary>
@@ -355,7 +383,8 @@
         /// <summary>
         /// Opens the 263 group; each property converts exactly as its 262 counterpart does and
         /// differs only in the key string, which appears three times per block, in the getter
-        /// lookup, the setter lookup and the raiseEvent argument.
+        /// lookup, the setter lookup and the raiseEvent argument. The label differs in its tag
+        /// number and in the name of the event raised for it.
         /// </summary>
         public string TAG_NOME_263
         {
@@ -364,7 +393,13 @@
             {
                 this.model.Parameters["TAG_NOME_263"].Write(value);
                 this.raiseEvent("TAG_NOME_263");
-            }
+                this.raiseEvent("TAG_LABEL_263");
+            }
+        }
+
+        public string TAG_LABEL_263
+        {
+            get { return BuildTagLabel(263, this.TAG_NOME_263); }
         }
 
         public float TAG_RS485_DEVICE_ID_263
@@ -562,7 +597,13 @@
             {
                 this.model.Parameters["TAG_NOME_264"].Write(value);
                 this.raiseEvent("TAG_NOME_264");
-            }
+                this.raiseEvent("TAG_LABEL_264");
+            }
+        }
+
+        public string TAG_LABEL_264
+        {
+            get { return BuildTagLabel(264, this.TAG_NOME_264); }
         }
 
         public float TAG_RS485_DEVICE_ID_264
@@ -755,7 +796,13 @@
             {
                 this.model.Parameters["TAG_NOME_265"].Write(value);
                 this.raiseEvent("TAG_NOME_265");
-            }
+                this.raiseEvent("TAG_LABEL_265");
+            }
+        }
+
+        public string TAG_LABEL_265
+        {
+            get { return BuildTagLabel(265, this.TAG_NOME_265); }
         }
 
         public float TAG_RS485_DEVICE_ID_265
@@ -945,7 +992,13 @@
             {
                 this.model.Parameters["TAG_NOME_266"].Write(value);
                 this.raiseEvent("TAG_NOME_266");
-            }
+                this.raiseEvent("TAG_LABEL_266");
+            }
+        }
+
+        public string TAG_LABEL_266
+        {
+            get { return BuildTagLabel(266, this.TAG_NOME_266); }
         }
 
         public float TAG_RS485_DEVICE_ID_266
